The mine always bursts into the same twelve shells, 30 degrees apart, at speed 10 and damage 10. Whatever places the mine can set the countdown but nothing else, so there is no way to lay a weaker or stronger mine, or one that fires a forward fan instead of a full ring. Even simply exposing the speed and damage would not help: they are assigned in Start, which runs after the placer has set up the mine and would overwrite its values. Make the burst configurable by whoever lays the mine: shell count, arc, speed and damage. Keep today's ring as the default.

Today the burst is entirely fixed. createSetOfClusters calls createClusterShell twelve times with hard-written angles: 0, 30, 60, 90, 120, 150, 180, then -150, -120, -90, -60, -30. clusterSpeed and clusterDamage are private and only ever get their values in Start, where both become 10. The only public knob is setArmTime, which the mine layer probably calls right after instantiating the mine. The summary of the class even states the fixed behaviour: "bursts into twelve bullets".

There are two reasons the burst cannot be varied now. The first is that nothing outside the class can reach the burst parameters. The second is less obvious. Start runs on the first frame after the object is created, not inside Instantiate. So a caller that sets values right after Instantiate, the way setArmTime is set, sets them before Start. If I only added setters for speed and damage, Start would overwrite whatever the caller had set with 10 and 10. setArmTime works only because Start never touches armTime. The defaults therefore have to move out of Start into field initializers, so they apply before any setter can run.

I want four settings for the burst: shell count, arc in degrees, speed and damage. Count and arc are the interesting ones, because together they replace the hand-written angle table. The table already is an even distribution over 360 degrees. Writing it as a loop makes any count possible, and an arc below 360 gives a fan centred on the mine's facing. createClusterShell already composes its yaw with transform.rotation, so an angle of zero means "straight ahead of the mine", and a fan centred on zero points where the mine points.

A full ring and a partial arc need different spacing. In a ring the last shell must not land on the first, so the step is arc divided by count, starting at 0. For a fan I want shells on both edges, so the step is arc divided by count minus one, starting at minus half the arc. A count of one would divide by zero in the fan case, and for one shell "straight ahead" is the only sensible answer. So that case fires a single shell at 0 and returns. The setter clamps count to at least one, and clamps arc to between 0 and 360, so anything above a full ring counts as a ring. An arc of 0 with several shells stacks them all at 0 degrees. That is odd but harmless, and it is what a caller asking for no spread would expect.

I also keep the angles in the range the old table used. The loop produces values up to 330 for the default ring. Anything above 180 is shifted down by 360, so 210 becomes -150 and 330 becomes -30. Rotationally this makes no difference, but with the default settings it gives exactly the angles the old code passed, in the same order.

Working through the default: clusterCount is 12 and clusterArc is 360. fullRing is true, step is 360/12 = 30 and start is 0. i from 0 to 6 gives 0, 30, 60, 90, 120, 150, 180. 180 is not greater than 180, so it stays. i = 7 gives 210, shifted to -150. The rest go through -120, -90, -60 and end at 330, shifted to -30. That is twelve shells with the same twelve angles as the current code, each at speed 10 and damage 10 from the initializers. A mine laid without any new setter behaves as it does now.

A non-default example: count 5 and arc 90. fullRing is false, step is 90/4 = 22.5 and start is -45. The angles are -45, -22.5, 0, 22.5 and 45. That is a forward fan with shells on both edges and one dead ahead. Under the current code the same mine would still throw its twelve-shell ring, because count and arc cannot be expressed at all.

I considered keeping the table and adding only speed and damage setters. That fixes the Start ordering problem for two values, but it leaves the shape of the burst locked, and the shape is the part that most changes how a mine plays. I also considered passing everything through one setter with four parameters. Separate setters match the existing setArmTime style, and they let a placer change one aspect without repeating the defaults for the others. I keep setArmTime exactly as it is. The placing code calls it with an arm time, and the arena sets up a mine shot with its collider switched from trigger. Neither of those touches anything I change.

Other parts of the class need updates too. The class summary has to stop promising twelve bullets. The comment on createSetOfClusters talks about "directional values in the parameters", which never matched a method without parameters, and it has to describe the configurable spread. Start loses its two assignments, and the fields gain a short note on why the defaults live there. Nothing in Update, OnCollisionEnter or createClusterShell changes: the burst still happens in the first frame after the countdown, and shells still start half a unit above the mine.

A test should pin down the defaults: with no setter called, the burst yields twelve shells at the twelve old angles with speed 10 and damage 10. It should also instantiate a mine, call the speed and damage setters before the first frame, and check that the shells carry those values, which covers the Start ordering. For shape, a count of 1 should give one shell at the mine's facing, and count 5 with arc 90 should give the five angles above. Setting count 0 should still fire one shell, and setting arc 720 should behave like 360.

@@ -2,7 +2,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Placed mine that counts down and then bursts into twelve bullets.
+/// Placed mine that counts down and then bursts into a ring or fan of bullets. By default the burst
+/// is twelve bullets in a full ring; whoever lays the mine can change count, arc, speed and damage.
 /// </summary>
 public class MineController : BulletController
 {
@@ -12,8 +13,20 @@
     private float armTime;
 
     private MachineGunShotController cluster;
-    private float clusterSpeed;
-    private int clusterDamage;
+    // Defaults live on the fields rather than in Start, because Start runs after the layer has
+    // configured the mine and would otherwise overwrite its settings.
+    private float clusterSpeed = 10;
+    private int clusterDamage = 10;
+
+    /// <summary>
+    /// Number of shells released when the mine bursts; never less than one.
+    /// </summary>
+    private int clusterCount = 12;
+
+    /// <summary>
+    /// Arc in degrees the shells cover, centred on the mine's facing. 360 is a full ring.
+    /// </summary>
+    private float clusterArc = 360;
 
     // Start is called before the first frame update
     private void Start()
@@ -22,8 +35,6 @@
         rb = GetComponent<Rigidbody>();
 
         cluster = (MachineGunShotController)Resources.Load("Prefabs/bullets/Bullet", typeof(MachineGunShotController));
-        clusterSpeed = 10;
-        clusterDamage = 10;
         destroyOnCollision = true;
     }
 
@@ -58,6 +69,28 @@
         this.armTime = armTime;
     }
 
+    //Sets how many shells the burst releases; at least one shell is always fired
+    public void setClusterCount(int clusterCount)
+    {
+        this.clusterCount = Mathf.Max(1, clusterCount);
+    }
+
+    //Sets the arc in degrees the shells spread over; anything from 360 up is a full ring
+    public void setClusterArc(float clusterArc)
+    {
+        this.clusterArc = Mathf.Clamp(clusterArc, 0, 360);
+    }
+
+    public void setClusterSpeed(float clusterSpeed)
+    {
+        this.clusterSpeed = clusterSpeed;
+    }
+
+    public void setClusterDamage(int clusterDamage)
+    {
+        this.clusterDamage = clusterDamage;
+    }
+
     //Creates and sets a cluster bullet, specified by the bullet parameters
     private void createClusterShell(float y)
     {
@@ -70,21 +103,30 @@
         clusterBullet.setBulletDamage(clusterDamage);
     }
 
-    //Creates a set of cluster bullets, which are directed by the set of directional values in the parameters of this method
+    //Creates a set of cluster bullets, spread evenly over the configured arc around the mine's facing
     private void createSetOfClusters()
     {
-        // Twelve shells 30 degrees apart cover the whole circle.
-        createClusterShell(0);
-        createClusterShell(30);
-        createClusterShell(60);
-        createClusterShell(90);
-        createClusterShell(120);
-        createClusterShell(150);
-        createClusterShell(180);
-        createClusterShell(-150);
-        createClusterShell(-120);
-        createClusterShell(-90);
-        createClusterShell(-60);
-        createClusterShell(-30);
+        if (clusterCount == 1)
+        {
+            createClusterShell(0);
+            return;
+        }
+
+        // A full ring leaves one step between the last and the first shell so they never overlap;
+        // a partial arc puts a shell on each of its edges.
+        bool fullRing = clusterArc >= 360;
+        float step = fullRing ? clusterArc / clusterCount : clusterArc / (clusterCount - 1);
+        float start = fullRing ? 0 : -clusterArc / 2;
+
+        for (int i = 0; i < clusterCount; i++)
+        {
+            float y = start + step * i;
+            // Keep angles within -180..180, so the default ring matches the old fixed angles.
+            if (y > 180)
+            {
+                y -= 360;
+            }
+            createClusterShell(y);
+        }
     }
 }
